Typing in the name filter of the Guid picker makes the whole list rebuild on every change of text, even when exactly the same entries stay visible. Filling the picker with a new set of values rebuilds the list more than once as well. With many entries this makes both opening the dialog and typing heavier than they need to be. The list should be rebuilt only when what it shows really changes, and once per new set of values, so listeners hear fewer reset notifications. Which entries match, their order and the resulting selection must stay as they are.

The expensive thing here is not the substring search but the reset of the view. Each call to DialogItemsView.Refresh runs the filter over every item and then tells bound controls that everything may have changed, so a list control drops its rows and builds them again. The FilterName setter makes that call unconditionally, which means once per change of text.

Many of those calls achieve nothing. Take the names "Abc" and "xyz" with the filter going from "a" to "ab". Under the present lines Refresh runs, both names are searched, and the view ends up holding "Abc" exactly as before, yet any bound control has been reset. Going from no filter to an empty string is the same: DoFilterItemsView lets everything through in both cases, and the view is still refreshed. The header comment says SetOptions clears the filter right after applying the values, so that useless pass probably happens each time a fresh dialog opens.

The Values setter has a related problem. It calls Clear and then AddRange on DialogItems, and each of these raises its own reset from the bindable collection. For a dictionary of two entries, the view first processes an empty list and then a list of two. The intermediate empty state is of no use to anyone, because the setter goes straight on to select the first item.

For the filter, I want to know whether the visible set differs before asking for a refresh. That needs the answer for the previous text and for the new text per item. So the setter keeps the previous filter name before assigning, and HasVisibleSetChanged compares the two answers over DialogItems. If no item differs, Refresh is skipped. The selection line after it stays unconditional, because today assigning a filter always moves the selection to the first visible item, and someone who has picked the third row and then types another letter gets the first row again.

Done naively, that comparison adds searches: one for the old text, one for the new, and a third inside Refresh. To avoid this, each SelectGuidDialogItem remembers the last filter it was asked about and the answer. The old text is normally the remembered one, so it costs only a string comparison, and the new text is searched once. When a refresh follows, DoFilterItemsView asks the same question through IsMatch and gets the remembered answer. The comparison may stop at the first difference, since the refresh then works out the remaining items, still once each.

The remembered answer is safe because Name has only a getter, and because it is stored together with the filter text it belongs to. If the text differs, the item searches again, so an item added to DialogItems from elsewhere, or one asked in an unexpected order, still answers correctly. A new item starts with a null filter and a match of true, which is precisely the rule for a null filter. The result is written only after the search succeeds, so an exception leaves the previous pair intact.

I considered a tempting shortcut: when the new text extends the old one, search only the items that matched before. It would save some searches, but it leans on details of ContainsIgnoreCase that still have to be checked, and it leaves the reset in place, which is the larger cost. Comparing the actual answers needs no such assumption and also covers text that is shortened or replaced outright.

With the new lines, "a" to "ab" over "Abc" and "xyz" gives true and false both before and after, so there is no refresh and "Abc" is selected. Going on to "abx" turns "Abc" from true to false, so the view refreshes, nothing is visible and the selection becomes null. Clearing the text from there turns both to true, which refreshes once and selects "Abc". These are the same selections that the present lines produce.

For the values, ReplaceDialogItems switches off IsNotifying on the collection, clears and fills it, switches it back on and calls the collection's own Refresh, which raises a single reset. An alternative is DeferRefresh on the view, but that would only quiet the view, while anything listening to DialogItems directly would still hear both resets. It would also run the final pass on whichever thread assigns Values, whereas the bindable collection passes its notifications to the UI thread itself. The restoring and the reset sit in a finally block, so a failure midway cannot leave the collection silent or the view out of step with it.

There are small differences that a caller could observe. One assignment to Values raises one reset instead of two, and a filter text that changes nothing raises none from the view. Assigning null to Values still throws, but it now does so before the old items are cleared, since the projection is created first. That is a misuse anyway, and keeping the old list seems no worse than emptying it. An empty dictionary still clears the list, raises its reset and leaves a null selection.

One case stays at two passes: a dialog instance that is given new values while it still has a non-empty filter. The values go in under the old text, and clearing it then refreshes again if anything was hidden. Avoiding that would mean reordering what the header comment describes, and I do not think it is worth it. The header comment does need to say that the view is re-filtered only when the visible set changes.

Tests should count Reset events on the view and on DialogItems. I would pin one reset for an assignment to Values, none for "a" to "ab" over the two names above, and one for "ab" to "abx". Beside each count the visible names and SelectedDialogItem should be checked, including the case where a later row is selected and an unchanged visible set still moves the selection back to the first row. An item added to DialogItems while a filter is active should be shown or hidden according to that filter.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one Guid from a set of named entries, with optional filtering by name.
- * Assigning Values rebuilds DialogItems and selects the first item. The selection sets Value and
- * CanDoOk. FilterName re-filters the default view of DialogItems through DoFilterItemsView and
- * moves the selection to the first visible item. SetOptions applies the values first, then clears
+ * Assigning Values rebuilds DialogItems under one reset and selects the first item. The selection
+ * sets Value and CanDoOk. FilterName re-filters the default view of DialogItems through
+ * DoFilterItemsView, but only when the set of visible items changes, and always moves the selection
+ * to the first visible item. SetOptions applies the values first, then clears
  * the filter, then applies the default, so a matching default wins over the first-item selection.
  */
 using Caliburn.Micro;
@@ -37,11 +38,9 @@
         {
             this.SetPropertyValue(ref _values, value);
 
-            // Clearing first makes each assignment replace the list rather than append to it. An
-            // empty dictionary leaves no first item, so the selection becomes null and Value
-            // becomes Guid.Empty.
-            DialogItems.Clear();
-            DialogItems.AddRange(_values.Select(kvp => new SelectGuidDialogItem(kvp.Key, kvp.Value)));
+            // Each assignment replaces the list rather than appends to it. An empty dictionary
+            // leaves no first item, so the selection becomes null and Value becomes Guid.Empty.
+            ReplaceDialogItems(_values.Select(kvp => new SelectGuidDialogItem(kvp.Key, kvp.Value)));
 
             SelectedDialogItem = DialogItems.ElementAtOrDefault(0);
         }
@@ -83,12 +82,19 @@
         get => _filterName;
         set
         {
+            string previousFilterName = _filterName;
+
             this.SetPropertyValue(ref _filterName, value);
 
-            // Refresh re-runs the filter over all items. The selection then jumps to the first
-            // visible item, or to null if none match. For example, filter "ab" over names "Abc"
-            // and "xyz" selects "Abc".
-            DialogItemsView.Refresh();
+            // Refresh makes bound controls rebuild all their rows, so it is skipped while the same
+            // items stay visible, as when "a" becomes "ab" over names "Abc" and "xyz".
+            if (HasVisibleSetChanged(previousFilterName))
+            {
+                DialogItemsView.Refresh();
+            }
+
+            // The selection jumps to the first visible item even without a refresh, or to null if
+            // none match.
 
             SelectedDialogItem = DialogItemsView.Cast<SelectGuidDialogItem>().FirstOrDefault();
         }
@@ -138,6 +144,27 @@
     private string _filterName;
     private bool _isFilterVisible;
 
+
+    /// <summary>
+    /// Swaps the whole list under a single reset. With notifications left on, Clear and AddRange
+    /// would each make the view filter again and bound controls rebuild.
+    /// </summary>
+    private void ReplaceDialogItems(IEnumerable<SelectGuidDialogItem> items)
+    {
+        DialogItems.IsNotifying = false;
+        try
+        {
+            DialogItems.Clear();
+            DialogItems.AddRange(items);
+        }
+        finally
+        {
+            DialogItems.IsNotifying = true;
+            DialogItems.Refresh();
+        }
+    }
+
+
     /// <summary>
     /// Non-item objects are hidden. A null or empty filter shows everything; otherwise the match is
     /// a case-insensitive substring of Name.
@@ -147,7 +174,17 @@
         SelectGuidDialogItem dialogitem = obj as SelectGuidDialogItem;
         if (dialogitem == null) return false;
 
-        return string.IsNullOrEmpty(FilterName) || dialogitem.Name.ContainsIgnoreCase(FilterName);
+        return dialogitem.IsMatch(FilterName);
+    }
+
+
+    /// <summary>
+    /// Tells whether the current filter shows other items than previousFilterName did. The previous
+    /// filter is asked about first, while each item still remembers its answer.
+    /// </summary>
+    private bool HasVisibleSetChanged(string previousFilterName)
+    {
+        return DialogItems.Any(i => i.IsMatch(previousFilterName) != i.IsMatch(FilterName));
     }
 
 
@@ -181,4 +218,24 @@
         Id = id;
         Name = name;
     }
+
+
+    /// <summary>
+    /// A null or empty filter matches everything; otherwise Name is searched ignoring case. Name
+    /// never changes, so the answer for the last filter is kept and repeating it costs no search.
+    /// </summary>
+    internal bool IsMatch(string filterName)
+    {
+        if (_matchedFilterName != filterName)
+        {
+            _isMatch = string.IsNullOrEmpty(filterName) || Name.ContainsIgnoreCase(filterName);
+            _matchedFilterName = filterName;
+        }
+
+        return _isMatch;
+    }
+
+    // The initial values are the answer for a null filter.
+    private string _matchedFilterName;
+    private bool _isMatch = true;
 }
